A deck-edit row should always be rebuildable from its item, but a card click or a close only updates part of that item. After a click the stored height is worked out before the item knows whether the edit window is open, closing leaves the old state behind, and a reused row never re-applies the selection highlight. The offset reported for the window is also measured differently from the height the list uses. Make the item reflect open and closed state, keep height and reported offset in agreement, and have reused or refreshed rows show the right highlight.

The header comment promises that CardRowItem holds all of the row's state, so that a reused row object can rebuild itself in SetData. I take that as the contract and check each path that changes what is on screen against it. Three paths do that: SetData, OnClickCard and CloseEditWindow. Only the first works consistently from the item, and even it leaves one visible thing out.

The click path is the clearest problem. OnClickCard records the card id and index on the item, asks the window to Show, and then runs Item.Height = this.GetHeight(Item). GetHeight adds the spacing and the window height only when cardEditWindowIsActive is true, and OnClickCard never assigns that field. The answer in isShow goes to the shared args, the highlight and the report to editDeckView, but not to the item. The height is therefore computed from whatever the flag said before the click.

With numbers: top and bottom margins of 10, a card row of 200, spacing of 6 and a window of 400. The item starts closed and a click makes Show return true. Under the present lines the flag is still false at that moment, so the stored height is 220 although the window is displayed. With the flag set from isShow first, the same click stores 626. In the opposite direction, an item whose flag is true and whose click makes Show return false stores 626 today and 220 afterwards.

It is likely that the view reacts to OnClickCardAtCardList by setting the flag itself at some later point, and that still has to be checked. Even so, the height assignment inside OnClickCard is pointless if the flag it depends on is settled afterwards. Setting it in the row before measuring is harmless if the view later writes the same value. CardList creates items with the flag false, so a freshly built list starts from a consistent closed state.

Closing has the same hole. CloseEditWindow clears the highlight and calls Close on the window if there is one, but the item keeps its flag and its height. If such an item is bound again, SetData sees an open window and brings it back. I want closing to go through the same small step as clicking: write the flag, then the height. Sharing that step in StoreCardEditState keeps the order from drifting apart in the two places.

There is one trap in CloseEditWindow. Today it does not touch Item at all, so it can be called on a row object that has never been given data. Once it writes to the item that would throw, so the write needs a check for a missing Item. That is not a decorative guard; it preserves a call that works now.

The second gap is the highlight. The card branch of SetData rewires the click callback and hands the items to cardListRow, but never calls UpdateSelection. Either CardListRow resets its cells on its own, which I would have to check, or a reused row can carry a highlight from its earlier cards. Either way nothing in SetData puts the highlight back for an item whose window is open. The right value already exists on the item: the recorded card id while the window is shown, and 0 otherwise. I expose that as SelectedCardId and apply it straight after the cells are filled.

For example, take an item with card id 42 recorded and the flag true, bound to another row object after scrolling. The present lines fill the edit window for 42 and make no selection call. The new lines fill the cells, call UpdateSelection(42), then fill and expand the window. For a closed item the call is UpdateSelection(0), which is already the way every highlight is cleared in this class. UpdateItemsCardListRow gets the same call after UpdateItems, since refreshing cells in place is another moment at which a highlight could probably be lost.

The third gap is the offset. OnClickCard takes sizeDelta.y from the window instance and adds the spacing, while GetHeight uses the rect height of the prefab plus the spacing. For a window with fixed vertical anchors and a height of 400 both give 406. For one stretched vertically, sizeDelta is relative to the anchors, so a value of 0 would report an offset of 6 while the height grows by the prefab's full rect plus 6. The offset is meant to be what the window adds to the row, so both should come from a single measurement. I choose the prefab one, because GetHeight can be asked before any window exists.

Visibility also needs attention. SetData collapses a window by setting its Y scale to 0, and the only place in this class that restores it is SetData itself. If a row has been bound to a closed item and is then clicked, OnClickCard relies on Show to bring the scale back. I expand the window after Show returns true. I do it after the call, not before, because Show may inspect its own scale when deciding whether to toggle. When Show returns false I leave the transform alone, so that the window's own way of hiding stays in charge.

I considered keeping the SetData branches and adding the missing calls inline. That would leave the collapse code written twice and the expand code in two methods. Choosing the window's state once, after the separator or the cards have been dealt with, is simpler: an item either shows its edit window or the window is collapsed. ShowsCardEditWindow also excludes separator rows, so a leftover open flag on a separator still results in a collapsed window, as it does now. I leave the public fields as they are, because CardList assigns them directly when it builds its items.

One consequence deserves care outside this class. Since an open item now reliably stays open, a row that scrolls away keeps its state and shows its window again when it returns. That is the purpose, but opening a card in another row must close the earlier item even when its row object has been reused, and CloseEditWindow only reaches the item currently bound. The list or the view probably handles that already; it has to be confirmed along with how the view combines the reported offset with the item's height, so that the window is not counted twice.

A test should use the dimensions above and pin down that an opening click gives a height of 626 and an offset of 406, and that CloseEditWindow returns the height to 220 with the flag false. It should rebind an open item to a second row and expect the recorded card to be highlighted, then bind a closed item to that row and expect no highlight and a Y scale of 0. A click after that should expand the window again, and closing a row without data should not throw.

@@ -1,10 +1,11 @@
 /*
  * Each list-view row either shows a separator label or a row of cards, optionally with a card edit
  * window beneath it. CardRowItem holds all of the row's state, so a reused row object can rebuild
- * itself in SetData. SetData then writes the resulting height back for the list's variable-height
- * layout. A card click goes through OnClickCard, which records the card, lets the window decide
- * whether it is shown, syncs the selection highlight and the shared args, and reports to
- * editDeckView with the vertical offset the window adds.
+ * itself in SetData, the selection highlight included. SetData then writes the resulting height
+ * back for the list's variable-height layout. A card click goes through OnClickCard, which records
+ * the card, lets the window decide whether it is shown, stores that answer in the item, syncs the
+ * selection highlight and the shared args, and reports to editDeckView with the vertical offset the
+ * window adds. CloseEditWindow puts the item back to its closed state and height.
  */
 namespace Main.Account.DeckEdit
 {
@@ -55,6 +56,23 @@
 		}
 
 		public CardEdit m_CardEditParam;
+
+		/// <summary>
+		/// Whether the row has to show the edit window. A separator row never does, whatever
+		/// cardEditWindowIsActive says.
+		/// </summary>
+		public bool ShowsCardEditWindow
+		{
+			get { return !separaterIsActive && cardEditWindowIsActive; }
+		}
+
+		/// <summary>
+		/// Id of the card to highlight: the one whose edit window is shown, or 0 for none.
+		/// </summary>
+		public int SelectedCardId
+		{
+			get { return ShowsCardEditWindow ? m_CardEditParam.m_CardId : 0; }
+		}
 
 		/// <summary>
 		/// UIWidgetsのDataSourceで必要
@@ -114,12 +132,6 @@
 				}
 
 				cardListRow.gameObject.SetActive(false);
-				if (m_CardEditWindow != null)
-				{
-					// A Y scale of 0 hides the window without deactivating it, and Vector3.one
-					// restores it.
-					m_CardEditWindow.transform.localScale = new Vector3(1, 0, 1);
-				}
 			}
 			else
 			{
@@ -127,30 +139,41 @@
 				{
 					m_Separater.gameObject.SetActive(false);
 				}
-				cardListRow.gameObject.SetActive(true);
-				// The callback is rewired on every call so a click always reports to the row
-				// object currently showing these items.
-				item.items.ForEach(i => { i.OnClickCard = OnClickCard; });
-				cardListRow.SetData(item.items);
-
-				if (item.cardEditWindowIsActive)
-				{
-					CreateCardEditWindow();
-					m_CardEditWindow.SetData(Item.m_CardEditParam.m_CardId, Item.m_CardEditParam.m_CardIndex);
-					m_CardEditWindow.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					if (m_CardEditWindow != null)
-					{
-						m_CardEditWindow.transform.localScale = new Vector3(1, 0, 1);
-					}
-				}
+				ShowCards(item);
+			}
+
+			// Decided once for both kinds of row, so a window left over from an earlier item is
+			// always either refilled or collapsed.
+			if (item.ShowsCardEditWindow)
+			{
+				ShowCardEditWindow(item);
+			}
+			else
+			{
+				CollapseCardEditWindow();
 			}
 
 			// The height is stored on the item so the list can lay out rows of differing size.
 			Item.Height = this.GetHeight(item);
 		}
+
+		#region カードリスト
+		/// <summary>
+		/// Fills the card list from the item and highlights the card the item says is selected.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		void ShowCards(CardRowItem item)
+		{
+			cardListRow.gameObject.SetActive(true);
+			// The callback is rewired on every call so a click always reports to the row
+			// object currently showing these items.
+			item.items.ForEach(i => { i.OnClickCard = OnClickCard; });
+			cardListRow.SetData(item.items);
+			// The row object may have shown other cards before, so the highlight is set every
+			// time, with 0 to clear it.
+			cardListRow.UpdateSelection(item.SelectedCardId);
+		}
+		#endregion
 
 		#region セパレーター
 		void CreateSeparater()
@@ -166,6 +189,58 @@
 		#endregion
 
 		#region カード編集ウィンドウ
+		/// <summary>
+		/// Refills the window with the card recorded in the item and displays it.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		void ShowCardEditWindow(CardRowItem item)
+		{
+			CreateCardEditWindow();
+			m_CardEditWindow.SetData(item.m_CardEditParam.m_CardId, item.m_CardEditParam.m_CardIndex);
+			ExpandCardEditWindow();
+		}
+
+		/// <summary>
+		/// Undoes CollapseCardEditWindow. The window must already exist.
+		/// </summary>
+		void ExpandCardEditWindow()
+		{
+			m_CardEditWindow.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// A Y scale of 0 hides the window without deactivating it. Does nothing if the window was
+		/// never created.
+		/// </summary>
+		void CollapseCardEditWindow()
+		{
+			if (m_CardEditWindow != null)
+			{
+				m_CardEditWindow.transform.localScale = new Vector3(1, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Height an open window adds to the row: the layout spacing plus the window itself. The
+		/// prefab rect is used, so this works before the window is instantiated.
+		/// </summary>
+		float GetCardEditWindowExtent()
+		{
+			return this.EasyLayout.Spacing.y
+				+ m_CardEditWindowPrefab.GetComponent<RectTransform>().rect.height;
+		}
+
+		/// <summary>
+		/// Writes the open state to the item first and the height second, because the height
+		/// depends on the state.
+		/// </summary>
+		/// <param name="isOpen">Whether the window is open.</param>
+		void StoreCardEditState(bool isOpen)
+		{
+			Item.cardEditWindowIsActive = isOpen;
+			Item.Height = this.GetHeight(Item);
+		}
+
 		void CreateCardEditWindow()
 		{
 			if (m_CardEditWindow == null)
@@ -199,7 +274,6 @@
 
 			float marginTop = this.EasyLayout.GetMarginTop();
 			float marginBottom = this.EasyLayout.GetMarginBottom();
-			float scY = this.EasyLayout.Spacing.y;
 
 			value += marginTop;
 			if (item.separaterIsActive)
@@ -212,8 +286,7 @@
 
 				if (item.cardEditWindowIsActive)
 				{
-					value += scY;
-					value += m_CardEditWindowPrefab.GetComponent<RectTransform>().rect.height;
+					value += GetCardEditWindowExtent();
 				}
 			}
 			value += marginBottom;
@@ -234,16 +307,19 @@
 			Item.m_CardEditParam.m_CardIndex = cardIndex;
 
 			// Show returns whether the window is now displayed for this card, and that result
-			// drives the args, the highlight and the report below.
+			// drives the item, the args, the highlight and the report below.
 			var isShow = m_CardEditWindow.Show(cardId, cardIndex);
 
-			float offsetCardEidtWindow;
-			var r = m_CardEditWindow.GetComponent<RectTransform>().sizeDelta;
-			// Offset that the window adds to the row: its height plus the layout spacing, passed
-			// on to editDeckView.
-			offsetCardEidtWindow = r.y + this.EasyLayout.Spacing.y;
-
-			Item.Height = this.GetHeight(Item);
+			if (isShow)
+			{
+				// SetData may have collapsed the window for an earlier item.
+				ExpandCardEditWindow();
+			}
+			StoreCardEditState(isShow);
+
+			// Offset that the window adds to the row, passed on to editDeckView. GetHeight uses
+			// the same measurement.
+			float offsetCardEidtWindow = GetCardEditWindowExtent();
 
 			if (isShow){
 				MainControl.Instance.Args().CardId = cardId;
@@ -257,11 +333,17 @@
 		}
 
 		/// <summary>
-		/// Clears the highlight first; the window is closed only if it was ever created.
+		/// Clears the highlight first, then marks the item as closed and updates its height; the
+		/// window is closed only if it was ever created.
 		/// </summary>
 		public void CloseEditWindow()
 		{
 			cardListRow.UpdateSelection(0);
+			// A row object that has not been given data yet has no item to update.
+			if (Item != null)
+			{
+				StoreCardEditState(false);
+			}
 			if (m_CardEditWindow != null)
 			{
 				m_CardEditWindow.Close();
@@ -275,6 +357,8 @@
 		public void UpdateItemsCardListRow()
 		{
 			cardListRow.UpdateItems();
+			// The refreshed cells take their highlight from the item again.
+			cardListRow.UpdateSelection(Item.SelectedCardId);
 			if (Item.cardEditWindowIsActive && m_CardEditWindow != null)
 			{
 				m_CardEditWindow.UpdateData();
